The facets response gives a count per resolution, codec, HDR format and audio tag, but not how many titles those counts are out of. Titles whose files yield no value vanish silently. Report both numbers alongside the existing facets so a filter panel can show proportions and gaps.

Facets returns four groups, resolution, codec, hdr and audio, each counting the titles that have at least one file with a given value. A title can have files with different values, so it may appear under several values of one group, and a title with no value appears under none. Adding up the counts therefore gives neither the number of titles considered nor any hint that some were left out.

Take a movie library where one title has an hevc file and an h264 file, a second has only hevc, and a third has a file with no technical values at all. The codec group gives hevc 2 and h264 1. That adds up to 3, which matches the title count only by accident, because the first title is counted twice and the third not at all. With the change the same response also carries titleCount 3 and unknownCount 1. If the third title had no file, the numbers would be 2 and 0.

I derive both numbers from what is already loaded. The total is the distinct set of titles that the files map to through titleOf, so a show with many episode files is one title, and files without an entry there stay out. The titles with a value are the union of the sets held by the four dictionaries. Those sets should hold only titles reached through the same mapping, so plain subtraction is enough. Counting items in the database instead would cost another query and would include titles with no file, which the facets can never describe.

The four existing groups keep their names and contents, and the parameters stay as they are, so the tests that call Facets directly still compile. A library with no files reports 0 for both numbers. Tests should pin down a title with two codecs counting once in the total, several episodes of one show counting as one title, and a title without any value raising only unknownCount and the total.

@@ -43,7 +43,8 @@
 
         /// <summary>One library's technical facets: for each resolution, video codec, HDR format and
         /// audio tag, how many titles have at least one file with it. In a TV library, episodes
-        /// count towards their show.</summary>
+        /// count towards their show. The answer also gives the number of titles with a file, and how
+        /// many of those appear under no facet value at all.</summary>
         public static async Task<IResult> Facets(Guid id, MarqueeDb db, CancellationToken ct, ClaimsPrincipal principal)
         {
             var library = await db.Libraries.AsNoTracking().FirstOrDefaultAsync(l => l.Id == id, ct);
@@ -93,12 +94,27 @@
                     AddFacet(audio, tag, title);
             }
 
+            // One title can count under several values, so the facet counts do not add up to the
+            // number of titles behind them.
+            var titles = files
+                .Where(f => titleOf.ContainsKey(f.ItemId))
+                .Select(f => titleOf[f.ItemId])
+                .ToHashSet();
+            // Every title in a facet is also in titles, so the difference is the titles whose files
+            // gave no value.
+            var described = new[] { resolution, codec, hdr, audio }
+                .SelectMany(facet => facet.Values)
+                .SelectMany(ids => ids)
+                .ToHashSet();
+
             return Results.Ok(new
             {
                 resolution = FacetCounts(resolution),
                 codec = FacetCounts(codec),
                 hdr = FacetCounts(hdr),
-                audio = FacetCounts(audio)
+                audio = FacetCounts(audio),
+                titleCount = titles.Count,
+                unknownCount = titles.Count - described.Count
             });
         }
     }
